Enemies fire from any distance today. Once the initial wait is over, an enemy starts a burst whether the player is next to it or across the map. Every finished burst has the same fixed one-in-two chance to damage the player, and that chance cannot be tuned per enemy. Designers need three settings on each enemy: a range beyond which it holds fire, a distance up to which its hit chance applies in full, and the hit chance itself, which should fall to zero at the edge of the range. With the settings left at their defaults, enemies must behave exactly as they do now.

Right now the firing cycle knows nothing about where the player is. When `enemyFireTime.Toggle()` reports that the wait is over, the code stops that timer and starts `FiringTime`, with no condition. When the burst ends, the code rolls `selectedBullet = Random.Range(0, 10)` and damages the player when the value is above 4. It only looks the player up, through `GameObject.Find(GameConstants.SelectedWeaponName)`, after that roll has passed. Distance never comes into it, and the one-in-two odds are written into the literal 4.

I split the feature into two decisions that sit at the two points where the cycle already branches. The first is whether a burst may start at all. That check belongs where `enemyFireTime` toggles. The second is how likely the finished burst is to hurt. That belongs at the roll. Both need the player's position. The weapon object found by `GameConstants.SelectedWeaponName` is already what the file treats as the player, so I reuse that lookup in a small helper and take its `transform.position`. I don't add a second idea of who the player is.

There are three new public settings. `hitChance` is the base chance from 0 to 1 and defaults to 0.5. `fireRange` is the distance beyond which the enemy holds fire, and zero or less means unlimited. `fullAccuracyDistance` is how far the base chance holds before it falls off linearly to zero at `fireRange`, and zero or less means no falloff. Both distances default to zero, so a plain `AddComponent<EnemyFiring>()` still gets an enemy with no range limit. Callers build enemies that way, and they also set `totalBulletToFire` and `StartTimeDelay` directly. Those fields keep their names and meaning.

For the start decision, `PlayerInRange()` returns true at once when `fireRange <= 0`, without calling `GameObject.Find`. The default path therefore does no extra work and never needs a player object. When a range is set and the player is missing or too far, the enemy doesn't start the burst. It stops `enemyFireTime` and starts it again, so it waits another full delay and then checks again. I use the same Stop-then-StartTimer pair the file already uses on its timers, rather than relying on how a running Timer reacts to a second start. That reaction probably restarts it, but I would still have to check the Timer class to be sure. The retry waits for whatever duration `enemyFireTime` currently has. Before the first burst that is `StartBeginTime`, and after it `StartTimeDelay`, which matches the existing comment about later waits.

I could have checked range every frame and aborted a burst the moment the player stepped out. I think that is more than the task needs, and it would cut off the muzzle flashes that the effect toggling in `Update` depends on. A burst that has started plays out. Its damage chance is judged at the end, from the distance at that moment. If the player has left the range by then, the chance is zero and the burst misses.

For the roll, I want the default to be exactly today's behaviour, down to the random sequence. Tests and the example may rest on it. So I keep the single `Random.Range(0, 10)` call and turn the chance into a count of tenths, `hitTenths = Mathf.RoundToInt(Mathf.Clamp01(chance) * 10)`. The burst damages when `selectedBullet >= 10 - hitTenths`. With 0.5 that gives 5, so the test is `>= 5`, which is the same as the old `> 4` on the same values 5 to 9. The cost is that the chance works in steps of a tenth. I note that on the field rather than switching to `Random.value`, which would change which rolls hit. A `hitChance` of 1 gives `>= 0` and always hits. A value of 0 gives `>= 10`, which can never happen because the int `Random.Range` excludes 10. The clamp keeps values outside 0 to 1 from producing odd thresholds.

`CurrentHitChance(player)` returns `hitChance` unchanged when there is no range, and it doesn't touch `player` in that case. Otherwise it returns zero for a missing player or one beyond `fireRange`. It returns the full chance when there is no falloff, when `fullAccuracyDistance` is not below `fireRange`, or when the player is within `fullAccuracyDistance`. In all other cases it returns `hitChance * (fireRange - distance) / (fireRange - fullAccuracyDistance)`. The check against `fireRange` also guards the division, so a badly ordered pair of distances can't divide by zero or go negative.

I also care about one edge case. Today, if the player object can't be found, `GetComponent<FPS>()` on a null result throws when the roll succeeds. With no range set, that stays the case: the chance is 0.5 and `player.GetComponent<FPS>()` is reached on the same null. I don't want to quietly hide that misconfiguration in the default path. With a range set, a missing player simply means no burst and no hit, which is the natural reading of "out of range". One small difference in timing is that the lookup now happens at the end of every burst, not only after a winning roll. It has no visible effect.

Two examples make the numbers concrete. First, take the defaults with `selectedBullet` rolling 5. Today 5 > 4 and the player takes damage. With the new lines, `hitTenths` is 5, the threshold is 5, 5 >= 5, and the player takes damage the same way. A roll of 4 misses in both. Second, take `fireRange` 20, `fullAccuracyDistance` 10, `hitChance` 0.5, and a player 14 units away. The enemy starts its burst, since 14 <= 20. The chance is 0.5 × 6 / 10 = 0.3, so `hitTenths` is 3 and only rolls of 7, 8 or 9 hit. At 25 units the enemy never starts a burst. It re-arms its wait each time the wait ends.

The comment above the roll describes the fixed one-in-two chance and the header comment says nothing of range, so I rewrite them to explain the configurable chance and the range. The comment that the default still keeps values 5 to 9 stays true and useful.

A test should pin down three things. With default settings, a run behaves as before: the effects show on ticks, and `totalBulletToFire = 0` still ends each burst after a single tick. With `fireRange` set and the player placed beyond it, the effects never activate and `fireAudio` never plays. With `hitChance` at 1 and the player inside `fullAccuracyDistance`, every finished burst calls `DoDamage`, and with `hitChance` at 0 none does.

@@ -2,7 +2,8 @@
  * Drives an enemy's firing cycle with two cloned Timer objects. After an initial wait, a fast
  * timer shows muzzle flashes and plays sound on each tick. After a burst, there is a chance to
  * damage the player before the long wait restarts. Both timers stop once the Enemy on the same
- * object is hit.
+ * object is hit. When fireRange is set, a burst only starts while the player is within that
+ * range, and the chance to damage falls off between fullAccuracyDistance and fireRange.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public float StartBeginTime = 2F;
 	public float StartTimeDelay = 10F, FireTimeDelay = 1f;
 	public int totalBulletToFire = 10;
+	// Chance from 0 to 1 that a finished burst damages the player, used in steps of a tenth.
+	public float hitChance = 0.5F;
+	// Distance beyond which the enemy holds fire. Zero or less means no limit.
+	public float fireRange = 0F;
+	// Distance up to which hitChance applies in full. Between this and fireRange the chance falls
+	// off linearly to zero. Zero or less means no falloff.
+	public float fullAccuracyDistance = 0F;
 	
 	private Enemy enemyScript;
 	private int selectedBullet;
@@ -48,8 +56,17 @@
 		
 		if(enemyFireTime.Toggle())
 		{
-			enemyFireTime.Stop();
-			FiringTime.StartTimer();
+			if(PlayerInRange())
+			{
+				enemyFireTime.Stop();
+				FiringTime.StartTimer();
+			}
+			else
+			{
+				// Out of range: wait another full delay before checking again.
+				enemyFireTime.Stop();
+				enemyFireTime.StartTimer();
+			}
 		}
 		
 		if(FiringTime.Toggle())
@@ -66,12 +83,15 @@
 			if (toggleCount >= totalBulletToFire)
 			{
 				FiringTime.Stop();
-				// The int Random.Range excludes 10, so values 5 to 9 give a one-in-two chance of
-				// damage.
+				// The int Random.Range excludes 10, so selectedBullet is 0 to 9 and the burst
+				// damages when it lands on one of the top hitTenths values. The default hitChance
+				// of 0.5 keeps the values 5 to 9, a one-in-two chance.
 				selectedBullet = Random.Range(0, 10);
-				if(selectedBullet > 4)
+				GameObject player = FindPlayer();
+				int hitTenths = Mathf.RoundToInt(Mathf.Clamp01(CurrentHitChance(player)) * 10);
+				if(selectedBullet >= 10 - hitTenths)
 				{
-					healthDec = GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
+					healthDec = player.GetComponent<FPS>();
 					healthDec.DoDamage();
 				}
 				enemyFireTime.StartTimer();
@@ -100,4 +120,47 @@
         timerScript.SetTimeDuration(delay_);
         return timerScript;
 	}
+	
+	private GameObject FindPlayer()
+	{
+		return GameObject.Find(GameConstants.SelectedWeaponName);
+	}
+	
+	private float DistanceTo(GameObject player)
+	{
+		return Vector3.Distance(transform.position, player.transform.position);
+	}
+	
+	// Without a fireRange the enemy fires from anywhere and the player is not looked up.
+	private bool PlayerInRange()
+	{
+		if(fireRange <= 0F)
+		{
+			return true;
+		}
+		GameObject player = FindPlayer();
+		return player != null && DistanceTo(player) <= fireRange;
+	}
+	
+	private float CurrentHitChance(GameObject player)
+	{
+		if(fireRange <= 0F)
+		{
+			return hitChance;
+		}
+		if(player == null)
+		{
+			return 0F;
+		}
+		float distance = DistanceTo(player);
+		if(distance > fireRange)
+		{
+			return 0F;
+		}
+		if(fullAccuracyDistance <= 0F || fullAccuracyDistance >= fireRange || distance <= fullAccuracyDistance)
+		{
+			return hitChance;
+		}
+		return hitChance * (fireRange - distance) / (fireRange - fullAccuracyDistance);
+	}
 }
